On the configuration screen, pressing one of the six reference buttons gives no visible sign that anything was chosen, and on opening the screen nothing shows which reference is currently saved. The user has to confirm blind, and a wrong calibration reference spoils the measurements that follow. The screen should always show which of the six references is in effect: the saved one when it opens, then whichever was pressed last, and never more than one. A saved two-jumper reference should still be shown when its button is disabled. What Confirm saves and what Back discards must stay as they are.

The six click handlers each do the same small thing: they put one value in calibMethod and one in rxMethod, and return. Nothing on the screen reacts. The comment at the top of the file says as much, that reference clicks only change two fields, and that Confirm then writes them and saves. So the choice is real, but the person making it has no way to see it until it is already stored.

The same gap exists when the screen opens. SetupBeforeShow loads the saved calibration method and receiver configuration, then sets pictures that depend on the probe type and the fiber limit only. A saved dual-ended three-jumper reference and a saved single-ended one-jumper reference give exactly the same six pictures. The user cannot tell whether a press is needed at all.

I want the mark on the buttons themselves, because the pictures are how the user recognises a reference. A text line naming the choice would need new wording in every language and new room in the layout. The pictures are already assigned here in code, so a frame drawn on the picture of the selected button needs neither. It also doesn't depend on the button control offering a checked state of its own, which I would have to verify first.

The frame has to move on a click, so the old button must get its plain picture back. The simplest reliable way is to assign all the plain pictures again and then frame the one that matches. The code that assigns them already exists, but it sits inside SetupBeforeShow and leans on locals. I make that part its own method, showReferenceImages, called from both SetupBeforeShow and the handlers. The alternative, remembering the previous button and its plain picture, is less work per click but adds state that can drift from the two fields that actually get saved.

Calling the whole of SetupBeforeShow from a click would be wrong. It loads the saved method again, so it would throw away the choice that was just made. It also asks the probe for its type, and a click should not swap the picture set under the user. That is why the three probe flags become fields: they keep the answer from the last setup, and a click only reuses it.

The limit check needs the same treatment. It compares the limit name with "ISO 11801" and "ISO 14763-3" through CData, which the extracted method no longer has. I evaluate it in SetupBeforeShow into twoJumperAllowed, as the exact negation: the name must differ from both strings. With "ISO 11801" the flag is false and the pair is disabled, as today; with "iso 11801" it is true and the pair stays enabled, also as today. The comparison remains exact and case-sensitive.

The handlers shrink to one call each, selectReference, which takes both values, stores them and redraws. Six copies of store, store, redraw would invite one of them to miss the redraw. The pairs stay what they are: the dual-ended buttons pass RM_E2E, the single-ended ones RM_R2E.

The marking itself is frameIfSelected. It receives the picture a button has just been given together with the pair that button stands for, and returns the same picture unless both values equal the current fields. Comparing both is essential, since OneJumper alone fits two buttons. If the saved pair matches none of the six combinations, all the pictures stay plain, which is honest: none of the buttons describes what is stored.

Take a saved pair of OneJumper and RM_R2E, and a user who presses the dual three-jumper button. Under the present lines the fields become ThreeJumper and RM_E2E and all six pictures stay as they were. Under the new lines the frame is on the single one-jumper picture at opening. After the press that picture is plain again and the dual three-jumper picture carries the frame, with the fields holding the same two values as before the change. A second press on the same button simply draws the same result again.

The awkward case is a saved TwoJumper reference under a limit that rules it out. The two-jumper buttons are disabled there, yet the loaded value is still TwoJumper, and Confirm writes the fields. I frame the disabled picture as well. Hiding the mark would suggest that nothing is selected, when in fact that reference is what would be saved. Silently moving the user to another reference would change stored results, and nobody is asking for that; with the frame in place the user can at least see the situation and pick another.

I draw on a copy, never on what GetImageFromFiberImgList returns, because that picture may well be shared by the skin, and a frame painted on it would then never go away. The copy keeps the pixel size, so the layout doesn't move. With a frame width of 4 the rectangle starts at 2 and is 4 smaller than the picture in each direction: for a picture of 100 by 80 that is a rectangle at 2, 2 measuring 96 by 76, which keeps the stroke inside the edges. Orange-red should stand out on light and dark skins, though that is worth a look on the actual device.

Each framed copy belongs to this screen, so it should also be released here rather than pile up with every press. selectedImage holds the last one, and it is disposed just before the next is made. That is only safe if no button still uses it, and it is so because the plain pictures have all been assigned first. To keep that true even for a press before the first setup, isSM starts as true, so one picture set always applies, and twoJumperAllowed starts as true so that such a press disables nothing. In SetupBeforeShow the condition right after the flags always holds, since one probe type cannot be three things at once, so single mode is probably meant as the fallback there too.

If a picture is missing, frameIfSelected passes the null through instead of failing on the copy. Assigning a missing picture probably does no harm today, and opening the screen should not start to depend on it. The main form and a settings test both create the screen with the parameterless constructor, which keeps its signature; no drawing happens at construction.

A test should open the screen with a known saved pair and check that exactly one button's picture differs from the plain one, then raise a click on another button and check that the difference has moved. It should repeat that with a disabled two-jumper reference, and with a pair that fits no button, where all six must be plain. It should also confirm that what is stored after a press and Confirm is the pressed pair, and that reopening after Back shows the frame on the saved reference again.

@@ -4,9 +4,10 @@
  * The constructor builds the controls, applies theme colours and footer images, and wires the
  * clicks. SetupBeforeShow is expected to run before each display: it loads the saved calibration
  * method, receiver configuration and direction, picks button images by probe fiber type, and
- * enables or disables the two-jumper pair according to the fiber limit name. Reference clicks only
- * change two fields; Confirm writes them together with the radio state and saves, while Back
- * leaves without saving.
+ * enables or disables the two-jumper pair according to the fiber limit name. The picture of the
+ * reference in effect carries a frame. Reference clicks only change two fields and move that
+ * frame; Confirm writes the fields together with the radio state and saves, while Back leaves
+ * without saving.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,20 @@
         /// at once.
         /// </summary>
         private RxMethod rxMethod;
+        /// <summary>
+        /// Probe and limit results of the last SetupBeforeShow, kept so that a reference click can
+        /// redraw the pictures without asking the probe or the settings again. The starting values
+        /// make sure one picture set always applies.
+        /// </summary>
+        private bool isMMLF;
+        private bool isMMEF;
+        private bool isSM = true;
+        private bool twoJumperAllowed = true;
+        /// <summary>
+        /// Framed copy shown on the selected button; created here, so also disposed here.
+        /// </summary>
+        private Bitmap selectedImage;
+        private const int SelectedFrameWidth = 4;
 
         public ConfigurationMenu()
         {
@@ -83,38 +98,42 @@
 
         private void uiButtonDual3Jumper_Click(System.Object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            calibMethod = CalibMethod.ThreeJumper;
-            rxMethod = RxMethod.RM_E2E;
+            selectReference(CalibMethod.ThreeJumper, RxMethod.RM_E2E);
         }
 
         private void uiButtonDual2Jumper_Click(System.Object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            calibMethod = CalibMethod.TwoJumper;
-            rxMethod = RxMethod.RM_E2E;
+            selectReference(CalibMethod.TwoJumper, RxMethod.RM_E2E);
         }
 
         private void uiButtonDual1Jumper_Click(System.Object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            calibMethod = CalibMethod.OneJumper;
-            rxMethod = RxMethod.RM_E2E;
+            selectReference(CalibMethod.OneJumper, RxMethod.RM_E2E);
         }
 
         private void uiButtonSingle3Jumper_Click(System.Object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            calibMethod = CalibMethod.ThreeJumper;
-            rxMethod = RxMethod.RM_R2E;
+            selectReference(CalibMethod.ThreeJumper, RxMethod.RM_R2E);
         }
 
         private void uiButtonSingle2Jumper_Click(System.Object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            calibMethod = CalibMethod.TwoJumper;
-            rxMethod = RxMethod.RM_R2E;
+            selectReference(CalibMethod.TwoJumper, RxMethod.RM_R2E);
         }
 
         private void uiButtonSingle1Jumper_Click(System.Object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            calibMethod = CalibMethod.OneJumper;
-            rxMethod = RxMethod.RM_R2E;
+            selectReference(CalibMethod.OneJumper, RxMethod.RM_R2E);
+        }
+
+        /// <summary>
+        /// Takes over the pair of the pressed button and moves the frame to it; nothing is saved.
+        /// </summary>
+        private void selectReference(CalibMethod method, RxMethod config)
+        {
+            calibMethod = method;
+            rxMethod = config;
+            showReferenceImages();
         }
 
         /// <summary>
@@ -155,9 +174,9 @@
             // The probe type decides which image set is used; the chain below tests MMEF first,
             // then MM, then SM, and the first match wins.
             SYNELOR_ProbeType fiber_type = mAbstractActionController.ModelMediatorFacade.DalrovoFacade.ProbeWrapper.getProbeID();
-            bool isMMLF = fiber_type == SYNELOR_ProbeType.PROBE_FIBER_MM;
-            bool isMMEF = fiber_type == SYNELOR_ProbeType.PROBE_FIBER_EF_MM;
-            bool isSM = fiber_type == SYNELOR_ProbeType.PROBE_FIBER_SM;
+            isMMLF = fiber_type == SYNELOR_ProbeType.PROBE_FIBER_MM;
+            isMMEF = fiber_type == SYNELOR_ProbeType.PROBE_FIBER_EF_MM;
+            isSM = fiber_type == SYNELOR_ProbeType.PROBE_FIBER_SM;
 
 
             if (!isMMLF || !isMMEF || !isSM)
@@ -181,6 +200,20 @@
                     this.uiRadioButtonBiDirection.Checked = true;
                     break;
             }
+            // An exact, case-sensitive comparison of the limit name; any other name, including a
+            // different spelling, allows the two-jumper references.
+            twoJumperAllowed = CData.TestSettingsFx.fiber_limit_data.Name != "ISO 11801" &&
+                CData.TestSettingsFx.fiber_limit_data.Name != "ISO 14763-3";
+
+            showReferenceImages();
+        }
+
+        /// <summary>
+        /// Gives all six reference buttons their plain pictures, then frames the one that matches
+        /// calibMethod and rxMethod.
+        /// </summary>
+        private void showReferenceImages()
+        {
             //set image
 						if (isMMEF)
             {
@@ -206,11 +239,9 @@
                 uiButtonDual3Jumper.Image = ThemeManager.GetImageFromFiberImgList(FiberImgIDX.Fiber_SM_Dual_3_Jumper);
             }
 
-            // An exact, case-sensitive comparison of the limit name: with "ISO 11801" or "ISO
-            // 14763-3" the two-jumper buttons are disabled and show their disabled images; any
-            // other name, including a different spelling, takes the else branch.
-            if (CData.TestSettingsFx.fiber_limit_data.Name == "ISO 11801" ||
-                CData.TestSettingsFx.fiber_limit_data.Name == "ISO 14763-3")
+            // Under a limit that rules out two jumpers, the pair is disabled and shows its
+            // disabled images.
+            if (!twoJumperAllowed)
             {
                 uiButtonSingle2Jumper.Enabled = false;
                 uiButtonDual2Jumper.Enabled = false;
@@ -254,6 +285,41 @@
                     uiButtonDual2Jumper.Image = ThemeManager.GetImageFromFiberImgList(FiberImgIDX.Fiber_SM_Dual_2_Jumper);
                 }
             }
+
+            // A disabled two-jumper button is framed too, since Confirm would still save that value.
+            uiButtonSingle1Jumper.Image = frameIfSelected(uiButtonSingle1Jumper.Image, CalibMethod.OneJumper, RxMethod.RM_R2E);
+            uiButtonSingle2Jumper.Image = frameIfSelected(uiButtonSingle2Jumper.Image, CalibMethod.TwoJumper, RxMethod.RM_R2E);
+            uiButtonSingle3Jumper.Image = frameIfSelected(uiButtonSingle3Jumper.Image, CalibMethod.ThreeJumper, RxMethod.RM_R2E);
+            uiButtonDual1Jumper.Image = frameIfSelected(uiButtonDual1Jumper.Image, CalibMethod.OneJumper, RxMethod.RM_E2E);
+            uiButtonDual2Jumper.Image = frameIfSelected(uiButtonDual2Jumper.Image, CalibMethod.TwoJumper, RxMethod.RM_E2E);
+            uiButtonDual3Jumper.Image = frameIfSelected(uiButtonDual3Jumper.Image, CalibMethod.ThreeJumper, RxMethod.RM_E2E);
+        }
+
+        /// <summary>
+        /// Returns the picture unchanged unless the given pair is the current choice; then returns
+        /// a framed copy, so the picture from the skin is never drawn on.
+        /// </summary>
+        private Image frameIfSelected(Image plain, CalibMethod method, RxMethod config)
+        {
+            if (plain == null || method != calibMethod || config != rxMethod)
+            {
+                return plain;
+            }
+
+            // The plain pictures are all back in place by now, so no button uses the old copy.
+            if (selectedImage != null)
+            {
+                selectedImage.Dispose();
+            }
+            selectedImage = new Bitmap(plain);
+            using (Graphics graphics = Graphics.FromImage(selectedImage))
+            using (Pen pen = new Pen(Color.OrangeRed, SelectedFrameWidth))
+            {
+                // The pen is centred on the rectangle, so half its width keeps it inside the edges.
+                graphics.DrawRectangle(pen, SelectedFrameWidth / 2, SelectedFrameWidth / 2,
+                    selectedImage.Width - SelectedFrameWidth, selectedImage.Height - SelectedFrameWidth);
+            }
+            return selectedImage;
         }
 
 
